The one-page inflow and outflow summary ends at the current balance the system calculates. Treasurers who close a period also count the cash or check the bank statement, and today there is nowhere to print that verified figure or how far it is from the calculated one, so the comparison is left to handwriting.

Let the caller optionally supply the verified balance. When it is supplied, the report should show it in a third summary, together with the signed difference from the current balance. A verified balance of zero must count as supplied. Existing calls must keep compiling and print the same page.

The constructor takes three amounts, valorEntradasNoPeriodo, valorSaidasNoPeriodo and saldoAnterior, and its summary comment says that no data source is bound, so every figure comes from the parameters. The last thing it computes is the current balance, written to lblResumo2SaldoAtual with a sign marker in lblResumo2SinalSaldoAtual. That number is purely arithmetic: it says what should be in the cash box, not what is there.

The gap therefore starts at the signature. There is no parameter through which a verified balance could arrive, and no label that could show one. A caller who knows the counted amount has no way to get it on the page, short of misusing one of the other figures, which would falsify the balance itself.

Take 1500 in, 2000 out and 800 previous. The present lines compute 300 and print 300,00 under a Brazilian culture, with "(+)" beside it. If the treasurer counts 280, the page is silent about the missing 20. With the new parameter set to 280, the same 300,00 and "(+)" still appear, and a third block prints 280,00 with "(+)" and a difference of -20,00 with "(-)".

The direction of the subtraction needs deciding. I take verified minus calculated, so a shortage is negative and a surplus positive. That matches how a person reads it: money is missing, the number is below zero. The opposite order would mark a shortage with "(+)", which invites misreading on a sheet whose other markers treat plus as favourable.

For the parameter I want a nullable decimal that defaults to null and sits last, called saldoConferido. A plain decimal defaulting to zero would be simpler, but zero is a perfectly good count: an empty box against a calculated 300 should print 0,00 and -300,00, not vanish. Null is the only value that clearly says nobody verified anything. Being last and optional, it leaves today's seven-argument calls valid in source. The compiled signature does change, so any separately built assembly that constructs this report has to be rebuilt; most likely the callers are built together with it.

I also consider a separate boolean to switch the block on, and reject it. It would allow contradictory combinations, such as a flag without an amount, and the null check already carries the same information in one argument.

The current balance expression is written out twice at present, once for the text and once for the sign. The difference would need it a third time. I would rather name it saldoAtual once and use it in all three places, so the difference cannot drift away from the balance printed above it. The arithmetic and the order of operands stay the same, so the two existing labels receive the same strings. The comment beside them talks about the next line marking the sign, and since the local now comes in between, I reword it.

The sign convention should follow what is there: greater than or equal to zero gives "(+)", and the "n2" text keeps its own minus. A double minus, "(-)" beside -20,00, is slightly redundant, but it is how the current balance behaves when it is negative. A third block with a different convention would be worse than the redundancy. When the count matches exactly, the difference reads 0,00 with "(+)".

The awkward part is the page when no figure is supplied. Hiding the new labels with their visibility switched off, while they still sit in the page header, is the obvious route, but I do not trust it for layout: a band may well stretch to hold controls placed below its declared height, even invisible ones. To keep the ordinary page as it is, I group the block in a panel, pnlResumo3, that InitializeComponent builds but does not attach. The constructor adds it to PageHeader, and raises the header height, only when a value has arrived.

Grouping in an XRPanel has a second benefit: there is one control to attach instead of seven, and the positions inside it are relative to the block. The labels take the same Consolas 8.25 font, 36-unit row height and alignments as the neighbouring ones. The panel holds a title row and two figure rows, so it is 108 units high. It starts at 648.5, which ends it at 756.5, and a header height of 827.9688 leaves about 71 units below it. Those offsets are meant to repeat the spacing between the earlier blocks, and a preview should confirm that visually.

The cost of this approach is that the seven labels and the panel are created even when they are never attached, and an unattached panel is probably not reached by the report's own disposal. They are small managed objects and become garbage with the report, so I accept that. Building them in a separate method only on demand would avoid it, but would split the layout between two places when InitializeComponent is where the controls of this report are created.

Amounts with more than two decimals deserve a thought. The difference is calculated on the full decimals and rounded only in the text, so a difference of -0.001 would show as zero to two places with "(-)" beside it. The current balance already behaves that way, because its sign is also taken from the unrounded value. Money passed here is presumably in cents, so I leave this alone rather than invent a rounding rule for one block.

The comments need to keep pace. The opening comment describes two blocks, so it should say that a third exists and when it appears. The constructor summary should state what null means and which way the difference is taken, since the parameter name alone does not tell a caller either.

Tests should pin the text of the labels and the contents of the header. Without the new argument, the header must not contain the panel and must keep its height. With 1500, 2000, 800 and 280 the third block should read 280,00 and -20,00 with "(+)" and "(-)". With 300 it should give 0,00 and "(+)", and with an explicit 0 the panel must be present and the difference -300,00. Fixing the culture in those tests matters, because "n2" formats by the current one.

@@ -4,7 +4,8 @@
  * then writes formatted amounts and sign markers into page-header labels for two blocks: Resumo I
  * (inflows, outflows, period balance) and Resumo II (period, previous and current balance). The
  * detail and report header/footer bands have zero height, so everything prints in the page header
- * and margins.
+ * and margins. A third block, Resumo III (verified balance and its difference from the current
+ * balance), joins the page header only when the caller supplies a verified balance.
  */
 #nullable disable
 using DevExpress.Drawing;
@@ -56,6 +57,14 @@
         private DevExpress.XtraReports.UI.XRLabel lblResumo2SaldoAtual;
         private DevExpress.XtraReports.UI.XRLabel lblResumo2SinalSaldoAtual;
         private DevExpress.XtraReports.UI.XRLabel lblResumo2SinalSaldoAnterior;
+        private DevExpress.XtraReports.UI.XRPanel pnlResumo3;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel26;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel27;
+        private DevExpress.XtraReports.UI.XRLabel lblResumo3SinalSaldoConferido;
+        private DevExpress.XtraReports.UI.XRLabel lblResumo3SaldoConferido;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel28;
+        private DevExpress.XtraReports.UI.XRLabel lblResumo3SinalDiferenca;
+        private DevExpress.XtraReports.UI.XRLabel lblResumo3Diferenca;
 
         #endregion
 
@@ -63,6 +72,9 @@
 
         /// <summary>
         /// No data source is bound, so every figure shown comes from these parameters.
+        /// saldoConferido is the balance counted or checked outside the system. Null leaves
+        /// Resumo III out; otherwise it shows that balance and how far it is above (+) or below (-)
+        /// the current balance.
         /// </summary>
         public ReportIgrejaResumoEntradasSaidas(
             Image logotipo,
@@ -71,7 +83,8 @@
             DateTime dataFinal,
             decimal valorEntradasNoPeriodo,
             decimal valorSaidasNoPeriodo,
-            decimal saldoAnterior
+            decimal saldoAnterior,
+            decimal? saldoConferido = null
             )
         {
             // Must run first, because the labels assigned below are created inside
@@ -94,9 +107,24 @@
             lblResumo2SaldoAnterior.Text = saldoAnterior.ToString("n2");
             lblResumo2SinalSaldoAnterior.Text = (saldoAnterior >= 0) ? "(+)" : "(-)";
             // Current balance is the period balance plus the previous balance: 1500 in, 2000 out
-            // and 800 previous gives 300, which the next line marks "(+)".
-            lblResumo2SaldoAtual.Text = (valorEntradasNoPeriodo - valorSaidasNoPeriodo + saldoAnterior).ToString("n2");
-            lblResumo2SinalSaldoAtual.Text = (valorEntradasNoPeriodo - valorSaidasNoPeriodo + saldoAnterior >= 0) ? "(+)" : "(-)";
+            // and 800 previous gives 300, which is marked "(+)".
+            decimal saldoAtual = valorEntradasNoPeriodo - valorSaidasNoPeriodo + saldoAnterior;
+            lblResumo2SaldoAtual.Text = saldoAtual.ToString("n2");
+            lblResumo2SinalSaldoAtual.Text = (saldoAtual >= 0) ? "(+)" : "(-)";
+
+            // Zero is a valid verified balance, so only null leaves the block out.
+            if (saldoConferido.HasValue)
+            {
+                // 280 verified against a current balance of 300 gives -20, marked "(-)".
+                decimal diferenca = saldoConferido.Value - saldoAtual;
+                lblResumo3SaldoConferido.Text = saldoConferido.Value.ToString("n2");
+                lblResumo3SinalSaldoConferido.Text = (saldoConferido.Value >= 0) ? "(+)" : "(-)";
+                lblResumo3Diferenca.Text = diferenca.ToString("n2");
+                lblResumo3SinalDiferenca.Text = (diferenca >= 0) ? "(+)" : "(-)";
+                // Attached only here, so the header keeps its usual height without the block.
+                PageHeader.Controls.Add(pnlResumo3);
+                PageHeader.HeightF = 827.9688F;
+            }
         }
 
         #endregion
@@ -140,6 +168,14 @@
             xrLabel25 = new DevExpress.XtraReports.UI.XRLabel();
             lblResumo2SaldoAtual = new DevExpress.XtraReports.UI.XRLabel();
             lblResumo2SinalSaldoAtual = new DevExpress.XtraReports.UI.XRLabel();
+            pnlResumo3 = new DevExpress.XtraReports.UI.XRPanel();
+            xrLabel26 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel27 = new DevExpress.XtraReports.UI.XRLabel();
+            lblResumo3SinalSaldoConferido = new DevExpress.XtraReports.UI.XRLabel();
+            lblResumo3SaldoConferido = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel28 = new DevExpress.XtraReports.UI.XRLabel();
+            lblResumo3SinalDiferenca = new DevExpress.XtraReports.UI.XRLabel();
+            lblResumo3Diferenca = new DevExpress.XtraReports.UI.XRLabel();
             lblResumo1SinalSaldoNoPeriodo = new DevExpress.XtraReports.UI.XRLabel();
             lblResumo1SaldoNoPeriodo = new DevExpress.XtraReports.UI.XRLabel();
             xrLabel15 = new DevExpress.XtraReports.UI.XRLabel();
@@ -328,6 +364,99 @@
             lblResumo2SinalSaldoAtual.Text = "(?)";
             lblResumo2SinalSaldoAtual.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
+            // pnlResumo3
+            // 
+            pnlResumo3.Controls.AddRange(new XRControl[] { xrLabel26, xrLabel27, lblResumo3SinalSaldoConferido, lblResumo3SaldoConferido, xrLabel28, lblResumo3SinalDiferenca, lblResumo3Diferenca });
+            pnlResumo3.Dpi = 254F;
+            pnlResumo3.LocationFloat = new DevExpress.Utils.PointFloat(896.9378F, 648.5F);
+            pnlResumo3.Name = "pnlResumo3";
+            pnlResumo3.SizeF = new System.Drawing.SizeF(923.0624F, 108F);
+            // 
+            // xrLabel26
+            // 
+            xrLabel26.Dpi = 254F;
+            xrLabel26.Font = new DXFont("Consolas", 8.25F, DXFontStyle.Bold);
+            xrLabel26.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLabel26.Name = "xrLabel26";
+            xrLabel26.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel26.SizeF = new System.Drawing.SizeF(542.0622F, 36F);
+            xrLabel26.StylePriority.UseFont = false;
+            xrLabel26.Text = "RESUMO III";
+            // 
+            // xrLabel27
+            // 
+            xrLabel27.Dpi = 254F;
+            xrLabel27.Font = new DXFont("Consolas", 8.25F, DXFontStyle.Regular, DXGraphicsUnit.Point, new DXFontAdditionalProperty[] { new DXFontAdditionalProperty("GdiCharSet", (byte)0) });
+            xrLabel27.LocationFloat = new DevExpress.Utils.PointFloat(0F, 36F);
+            xrLabel27.Name = "xrLabel27";
+            xrLabel27.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel27.SizeF = new System.Drawing.SizeF(542.0622F, 36F);
+            xrLabel27.StylePriority.UseFont = false;
+            xrLabel27.Text = "SALDO CONFERIDO.................:";
+            // 
+            // lblResumo3SinalSaldoConferido
+            // 
+            lblResumo3SinalSaldoConferido.Dpi = 254F;
+            lblResumo3SinalSaldoConferido.Font = new DXFont("Consolas", 8.25F, DXFontStyle.Regular, DXGraphicsUnit.Point, new DXFontAdditionalProperty[] { new DXFontAdditionalProperty("GdiCharSet", (byte)0) });
+            lblResumo3SinalSaldoConferido.LocationFloat = new DevExpress.Utils.PointFloat(542.0622F, 36F);
+            lblResumo3SinalSaldoConferido.Name = "lblResumo3SinalSaldoConferido";
+            lblResumo3SinalSaldoConferido.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblResumo3SinalSaldoConferido.SizeF = new System.Drawing.SizeF(66.47852F, 36F);
+            lblResumo3SinalSaldoConferido.StylePriority.UseFont = false;
+            lblResumo3SinalSaldoConferido.StylePriority.UseTextAlignment = false;
+            lblResumo3SinalSaldoConferido.Text = "(?)";
+            lblResumo3SinalSaldoConferido.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // lblResumo3SaldoConferido
+            // 
+            lblResumo3SaldoConferido.Dpi = 254F;
+            lblResumo3SaldoConferido.Font = new DXFont("Consolas", 8.25F, DXFontStyle.Regular, DXGraphicsUnit.Point, new DXFontAdditionalProperty[] { new DXFontAdditionalProperty("GdiCharSet", (byte)0) });
+            lblResumo3SaldoConferido.LocationFloat = new DevExpress.Utils.PointFloat(608.5412F, 36F);
+            lblResumo3SaldoConferido.Name = "lblResumo3SaldoConferido";
+            lblResumo3SaldoConferido.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblResumo3SaldoConferido.SizeF = new System.Drawing.SizeF(314.5212F, 36F);
+            lblResumo3SaldoConferido.StylePriority.UseFont = false;
+            lblResumo3SaldoConferido.StylePriority.UseTextAlignment = false;
+            lblResumo3SaldoConferido.Text = "999.999.999,99";
+            lblResumo3SaldoConferido.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrLabel28
+            // 
+            xrLabel28.Dpi = 254F;
+            xrLabel28.Font = new DXFont("Consolas", 8.25F, DXFontStyle.Regular, DXGraphicsUnit.Point, new DXFontAdditionalProperty[] { new DXFontAdditionalProperty("GdiCharSet", (byte)0) });
+            xrLabel28.LocationFloat = new DevExpress.Utils.PointFloat(0F, 72F);
+            xrLabel28.Name = "xrLabel28";
+            xrLabel28.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel28.SizeF = new System.Drawing.SizeF(542.0622F, 36F);
+            xrLabel28.StylePriority.UseFont = false;
+            xrLabel28.Text = "DIFERENÇA.......................:";
+            // 
+            // lblResumo3SinalDiferenca
+            // 
+            lblResumo3SinalDiferenca.Dpi = 254F;
+            lblResumo3SinalDiferenca.Font = new DXFont("Consolas", 8.25F, DXFontStyle.Regular, DXGraphicsUnit.Point, new DXFontAdditionalProperty[] { new DXFontAdditionalProperty("GdiCharSet", (byte)0) });
+            lblResumo3SinalDiferenca.LocationFloat = new DevExpress.Utils.PointFloat(542.0622F, 72F);
+            lblResumo3SinalDiferenca.Name = "lblResumo3SinalDiferenca";
+            lblResumo3SinalDiferenca.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblResumo3SinalDiferenca.SizeF = new System.Drawing.SizeF(66.47852F, 36F);
+            lblResumo3SinalDiferenca.StylePriority.UseFont = false;
+            lblResumo3SinalDiferenca.StylePriority.UseTextAlignment = false;
+            lblResumo3SinalDiferenca.Text = "(?)";
+            lblResumo3SinalDiferenca.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // lblResumo3Diferenca
+            // 
+            lblResumo3Diferenca.Dpi = 254F;
+            lblResumo3Diferenca.Font = new DXFont("Consolas", 8.25F, DXFontStyle.Bold);
+            lblResumo3Diferenca.LocationFloat = new DevExpress.Utils.PointFloat(608.5412F, 72F);
+            lblResumo3Diferenca.Name = "lblResumo3Diferenca";
+            lblResumo3Diferenca.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblResumo3Diferenca.SizeF = new System.Drawing.SizeF(314.5212F, 36F);
+            lblResumo3Diferenca.StylePriority.UseFont = false;
+            lblResumo3Diferenca.StylePriority.UseTextAlignment = false;
+            lblResumo3Diferenca.Text = "999.999.999,99";
+            lblResumo3Diferenca.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // lblResumo1SinalSaldoNoPeriodo
             // 
             lblResumo1SinalSaldoNoPeriodo.Dpi = 254F;
